Engine thrust jumps to the full commanded throttle on the very next physics step, so a heavy freighter answers the throttle as sharply as a light fighter. Designers need to give each ship its own engine response: one setting for how quickly thrust builds up, another for how quickly it dies away, including when the throttle changes sign. Ships that leave these settings alone must fly exactly as they do now, and the throttle value other code reads must remain the commanded one. A ship that is disabled and later enabled again should start from no thrust.

The forward force in each physics step is engiePower multiplied by throttle, and nothing stands between the commanded value and the force. Whatever throttle holds at that moment is applied in full. Two ships with different engines therefore differ in how hard they push, but never in how long the engine takes to answer. That is a missing piece of tuning for a component whose other public figures exist to give a ship its character.

The throttle property should keep meaning what the pilot or the AI has asked for. If I smoothed the value as it is set, the property would start returning something other than what was commanded, and the smoothing would depend on how often the setter is called. So I keep a second, private value for the level the engine has actually reached, and move it once per physics step, immediately before the force is applied. Time.fixedDeltaTime is the right step length there, because the force is applied from the same physics processing.

I want two rates rather than one, in throttle units per second, since an engine that builds thrust slowly may still cut it quickly. They are public fields beside the forsage figures, so they can be set per ship in the inspector. Zero, which is also what existing ships will have, means that thrust follows at once. HttpShipPhysicalBasedModel copies engine and torque figures into the model but knows nothing of these two, so whatever the inspector holds stays in force for ships it fills in.

With engiePower at 1000, a fixed step of 0.02 seconds and the throttle going from 0 to 1, the present line applies a force of 1000 on the first step. With a rise rate of 0.5 the engine level becomes 0.01 on that step, so the force is 10, and full thrust arrives after about a hundred steps, or two seconds. With the rate left at 0 the level goes straight to 1 and the force is 1000, as today.

The awkward case is a throttle that changes sign, which the force line accepts without complaint. Comparing magnitudes alone would treat 0.5 heading for -1 as a build-up, although the forward thrust has to die away first. So a reversal aims at zero using the fall rate, and only once zero is reached does the rise rate take over, within the same step. That last detail matters for the default: going from 1 to -1 with both rates at 0 must land on -1 in one step, not pause at zero for a step. It also means an instant fall combined with a gradual rise does not let reverse thrust appear at full strength.

Disabling needs care as well. SpaceShipFighter sets the component's enabled flag back to true, and physics steps do not run in between, so a remembered engine level would survive and the ship would wake with its old thrust already built up. Clearing the level when the model is disabled makes it start from nothing. With a zero rise rate this changes nothing, because the first step after enabling brings the level straight back to the commanded throttle.

One consequence is for designers to weigh: SpaceShip holds the throttle at forsagePower for forsageTime, so on a ship with a slow rise rate the build-up eats into the boost. Going from 1 to 1.5 at 0.5 per second takes one second of it. That seems right for a sluggish engine, and I would rather leave it than exempt the boost. Torque is untouched, so steering stays as sharp as before.

Tests should pin the unchanged default first: with both rates at 0, the force equals engiePower times throttle on every step, sign changes included. Then a rise, a partial fall such as 1 to 0.5 that stops exactly at 0.5, a reversal that uses the fall rate down to zero and the rise rate beyond it, and a disable followed by an enable that starts from zero. Throughout, throttle should read back the commanded value.

@@ -29,10 +29,17 @@
 	public float forsagePower;
 	public float forsageTime;
 
+	// How fast engine thrust builds up and dies away after a throttle change, in throttle units
+	// per second. At 0 or below, thrust follows the throttle at once.
+	public float throttleRiseRate;
+	public float throttleFallRate;
+
 	public bool useAutoHorizont;
 	bool autoHorizon;
 
 	public float throttle { get; private set; }
+	// The throttle level the engine has reached so far; throttle itself is the commanded level.
+	float engineThrottle;
 	public Vector3 direction { get; private set; }
 
 	public Vector3 thrustersPower { get; private set; }
@@ -93,6 +100,9 @@
 
 		rigidBody.angularDrag = 0;
 		rigidBody.drag        = 0;
+
+		// A ship that is enabled again builds its thrust up from nothing.
+		engineThrottle = 0;
 
 		// A disabled component gets no FixedUpdate or LateUpdate calls, so torque, thrust and spin
 		// caps all stop and the body coasts without drag.
@@ -134,12 +144,38 @@
 			thrustersPower = new Vector3(inputPitch * pitch, inputYaw * yaw, inputRoll * roll);
 
 		rigidBody.AddRelativeTorque(thrustersPower);
-		rigidBody.AddRelativeForce(new Vector3(0, 0, engiePower * throttle));
+
+		UpdateEngineThrottle();
+		rigidBody.AddRelativeForce(new Vector3(0, 0, engiePower * engineThrottle));
 
 		// Local y velocity scaled by 0.002; for example, 250 becomes 0.5.
 		float overG = Mathf.Abs(GetLocalVelocity().y * 0.002f);
 
 		owner.AddOverGFX(overG);
+	}
+
+	private void UpdateEngineThrottle()
+	{
+		// When the throttle changes sign, the old thrust has to die away to zero before thrust
+		// builds up the other way.
+		bool reversing = engineThrottle * throttle < 0;
+
+		if (reversing || Mathf.Abs(throttle) < Mathf.Abs(engineThrottle))
+			engineThrottle = MoveEngineThrottle(reversing ? 0 : throttle, throttleFallRate);
+
+		// Checked again, because a reversal that has just reached zero goes on in the same step.
+		reversing = engineThrottle * throttle < 0;
+
+		if (!reversing && Mathf.Abs(throttle) > Mathf.Abs(engineThrottle))
+			engineThrottle = MoveEngineThrottle(throttle, throttleRiseRate);
+	}
+
+	private float MoveEngineThrottle(float target, float rate)
+	{
+		if (rate <= 0)
+			return target;
+
+		return Mathf.MoveTowards(engineThrottle, target, rate * Time.fixedDeltaTime);
 	}
 
 	public void LateUpdate()
